When Impact49 summons minions, an attempt that never reaches the target still leaves an entry in the animation list. This happens when the target is dead or at zero hp, or when the minion id is missing from the table. The entry is whatever the target was still holding, so the view can replay an earlier add or receive something unrelated. Only attempts actually put to the target should appear there, including those it refuses. Summon counts, minion ids, order and the case where nothing is asked for must stay as they are. The normal and extra summons should follow the same rule.

Execute gathers the animation of each summon by reading t.AddMinionAnimParam after calling LogicFun, and it does so whether LogicFun returns true or false. That is sound only if every call gets as far as t.AddMinion, because the property belongs to t and presumably describes the last add that t handled. LogicFun has two exits before that point, and both return the same false as a refusal by t.

The first exit is the check for a dead or zero-hp target. The second is the lookup of the minion id, which logs an error and returns false when the table has no such row. In both cases t has not been asked to do anything, so its AddMinionAnimParam still holds the value from before the attempt. Execute appends that value as if it described the new attempt.

Take a config with data1 5, data2 a valid id, data3 2, data5 an id missing from the table and data6 1, against a target whose relation equals data4. The two normal summons go through and the list holds their two animations. The extra one fails at the lookup, and the present loop then appends t.AddMinionAnimParam again, which is still the second summon's. The list ends with three entries for two minions, and the view probably plays the second arrival twice. Under the new lines the third attempt appends nothing and the list has two entries. The summon count is 2 both before and after.

The other exit gives a worse entry. With data1 1, data3 3 and a target at zero hp, the present code makes three attempts that all stop at the first check and appends three copies of whatever t held beforehand. That may be null, or it may be the animation of a summon from another impact altogether. The new lines give an empty list and a count of 0. Whether such a target often gets past the earlier test for receiving minions depends on isCanSummonMinion, but LogicFun guards against it, so the case deserves a sane result.

The root of the trouble is that one boolean stands for two different outcomes: t was asked and said no, or t was never asked. Appending only when LogicFun returns true would be the smallest fix, but it would also drop refusals. The existing comment says outright that failed attempts are recorded, and t may well describe a refusal in its animation, for instance when it has no room. I want to keep those, so the two outcomes have to be separated and not just filtered.

The clean split is between making a minion and handing it over. CreateMinion takes over the part of LogicFun that checks the target, picks the id and builds the BattleMinion, and it returns null when there is nothing to add. SummonMinions does the rest: it asks for a minion, skips the attempt if there is none, calls t.AddMinion, counts an acceptance and then reads the animation. The read now sits right after the call that it depends on, so the stale case cannot arise from either early exit.

An out parameter on LogicFun saying whether t was reached would also work, but both loops in Execute would have to test it, and those loops are already copies of each other apart from the count and the extra true argument. Two copies of a rule like this tend to drift. With one helper that takes a count and a flag, the data3 summons and the data6 summons go through the same lines, and Execute only decides how many of each to ask for.

The flag also replaces the params object[] tail. Today the extra loop passes true, LogicFun checks the array length and casts the first element, and it repeats the test that data1 is 5 and the relation equals data4, although Execute has just made that same test before entering the loop. A plain bool isExtra says the same thing with a type the compiler checks. Since only the branch that passes that test sets it, the override to data5 applies to exactly the same summons as before.

The order of work inside an attempt has to stay put, because the model is probably shared with other battle steps that draw from its random source. CreateMinion still checks the target before it gets to the id choice for data1 3, so a dead target consumes no roll, as now. The minion is still built right before it is added, one attempt at a time. I am deliberately not building the whole batch first, since an add could influence what the next attempt sees.

The relation test keeps its place after the data3 summons as well. It would read a little tidier to work out both counts at the top, but then a relation that changed during the first batch would be judged at another moment. That is unlikely, yet there is no gain in the move that would justify the question.

The list's own nullness needs care. At present it is created on the first attempt, so it is not null whenever at least one attempt is made, even if all of them fail, and it is not created here when data3 and the applicable data6 are both zero or less. A view may lean on either fact. Execute therefore collects into a local list and assigns it only when data3 is positive or extra summons were asked for. With data3 0 and no extras the field is left alone, and with failing attempts the view gets an empty list where it used to get stale entries.

Passing a List to SummonMinions, and not the whole animation parameter object, keeps the helper's job narrow. It needs somewhere to append and nothing else, and Execute remains the one place that fills in the result. The public side is untouched: Execute keeps its signature and still returns an object. BattleBuff, BattleSkill and BattleLogicUtils all call it through getInstance, some with the unit as its own summoner and one with isDodge set to true, and those calls go on compiling unchanged.

What a caller can notice is a shorter list in the two early-exit cases. Anything that takes the list's length as the number of attempts would now see a smaller number, so the view that consumes it still has to be checked for that. I expect it simply walks the entries, in which case an empty list means no arrivals to play. The recorded total is not affected, because it comes from the count of accepted minions, which never included these attempts.

Tests should pin the boundary from both sides. A missing data5 with data3 2 and data6 1 should give two entries and a count of 2. A zero-hp target should give an empty list that is not null. A target that refuses a minion should still get an entry for that refusal while the count stays put. Finally, data3 0 without extras should leave the list null, and a fully successful data1 5 config should give its data3 entries first and its data6 entries after them.

@@ -1,10 +1,11 @@
 /*
  * Summons minions onto t. Execute checks that t can receive minions and that the config is a
- * summoning kind, then calls LogicFun once per minion: data3 times, plus data6 more for data1 5
- * when t's relation equals data4. LogicFun picks the minion id and builds the minion, owned by
- * mine or by mine's getGodFather result, then adds it to t. The minion id is data2 by default, a
- * random one of data2, data4 and data5 for data1 3, or data5 for the extra data1 5 summons. The
- * animation gathers each add, the minion list refresh and a final snapshot of t.
+ * summoning kind, then calls SummonMinions for data3 minions, plus data6 more for data1 5 when t's
+ * relation equals data4. For each of them CreateMinion picks the minion id and builds the minion,
+ * owned by mine or by mine's getGodFather result, and SummonMinions adds it to t. The minion id is
+ * data2 by default, a random one of data2, data4 and data5 for data1 3, or data5 for the extra
+ * data1 5 summons. The animation gathers each add that t was asked for, the minion list refresh
+ * and a final snapshot of t.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,16 @@
         /// </summary>
         private static Impact49 instance;
 
-        private bool LogicFun(AbstractBattleUnit t, ConfImpact confImpact, AbstractBattleUnit mine, BattleLogicModel model, params object[] args)
+        /// <summary>
+        /// Picks the minion id and builds the minion for t, or returns null when there is none to
+        /// add. isExtra marks the data6 summons of data1 5.
+        /// </summary>
+        private BattleMinion CreateMinion(AbstractBattleUnit t, ConfImpact confImpact, AbstractBattleUnit mine, BattleLogicModel model, bool isExtra)
         {
             // Dead or zero-hp units get no minion.
             if (t.isDead() || t.Hp == 0)
             {
-                return false;
+                return null;
             }
             int sn = confImpact.data2;
             if (confImpact.data1 == 3 && confImpact.data4 > 0 && confImpact.data5 > 0)
@@ -46,21 +51,17 @@
                 }
             }
 
-            if (confImpact.data1 == 5 && t.getRelation() == confImpact.data4)
+            // Execute asks for extra summons only for data1 5 with a matching relation.
+            if (isExtra)
             {
-                // The data5 override needs args[0] to be true, which only the extra data6 loop
-                // passes.
-                if (args.Length >= 1 && (bool)args[0])
-                {
-                    sn = confImpact.data5;
-                }
+                sn = confImpact.data5;
             }
 
             HotConfMinion m = HotConfMinion.Get(sn); //傀儡
             if (m == null)
             {
                 HotLog.Error("傀儡表中不存在sn:{0}", sn);
-                return false;
+                return null;
             }
 
             // A minion summoned by a minion is owned by whatever getGodFather returns.
@@ -73,8 +74,34 @@
                 minion = new BattleMinion(m, mine.isMinion() ? mine.getGodFather() : mine, t, model, 0, confImpact);
             }
 
-            // Returns whether t accepted the minion.
-            return t.AddMinion(minion, null, false, false);
+            return minion;
+        }
+
+        /// <summary>
+        /// Makes count attempts to summon a minion onto t and returns how many t accepted. The
+        /// animation of every add that t was asked for is appended to minionAnims.
+        /// </summary>
+        private int SummonMinions(AbstractBattleUnit t, ConfImpact confImpact, AbstractBattleUnit mine, BattleLogicModel model, int count, bool isExtra, List<BattleUnitAddMinionAnimParam> minionAnims)
+        {
+            int added = 0;
+            for (int i = 0; i < count; i++)
+            {
+                BattleMinion minion = CreateMinion(t, confImpact, mine, model, isExtra);
+                if (minion == null)
+                {
+                    // t was never asked, so its AddMinionAnimParam does not belong to this attempt.
+                    continue;
+                }
+
+                if (t.AddMinion(minion, null, false, false))
+                {
+                    added++;
+                }
+
+                // The animation is appended even when t refuses the minion.
+                minionAnims.Add(t.AddMinionAnimParam);
+            }
+            return added;
         }
 
         public object Execute(AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, bool isDodge, BattleLogicModel model)
@@ -97,39 +124,22 @@
             // types; any other config only yields the snapshot.
             if (confImpact.data1 == 1 || (isDodge && confImpact.type == (int)ImpactType.DODGE_BUFF && confImpact.data1 == 1) || confImpact.type == (int)ImpactType.SUMMON_MINION_RESIST || confImpact.data1 == 3 || confImpact.data1 == 4 || confImpact.data1 == 5 || confImpact.type == (int)ImpactType.Impact495_SummonMinionWhenKillEnemyMinion || confImpact.type == (int)ImpactType.Impact504_KillSummon)
             {
-                int summonMinionCount = 0;
+                List<BattleUnitAddMinionAnimParam> minionAnims = new List<BattleUnitAddMinionAnimParam>();
                 // With data3 2 and data6 1 under data1 5, there are three attempts: two with data2
                 // and one with data5.
-                for (int i = 0; i < confImpact.data3; i++)
+                int summonMinionCount = SummonMinions(t, confImpact, mine, model, confImpact.data3, false, minionAnims);
+
+                int extraCount = 0;
+                if (confImpact.data1 == 5 && t.getRelation() == confImpact.data4)
                 {
-                    if (LogicFun(t, confImpact, mine, model))
-                    {
-                        summonMinionCount++;
-                    }
-
-                    if (animParam.MinionAnimParamList == null)
-                    {
-                        animParam.MinionAnimParamList = new List<BattleUnitAddMinionAnimParam>();
-                    }
-                    // The animation is appended after every attempt, including failed ones.
-                    animParam.MinionAnimParamList.Add(t.AddMinionAnimParam);
+                    extraCount = confImpact.data6;
+                    summonMinionCount += SummonMinions(t, confImpact, mine, model, extraCount, true, minionAnims);
                 }
 
-                if (confImpact.data1 == 5 && t.getRelation() == confImpact.data4)
+                // The list is set once any attempt is made, and is empty if none of them reached t.
+                if (confImpact.data3 > 0 || extraCount > 0)
                 {
-                    for (int i = 0; i < confImpact.data6; i++)
-                    {
-                        if (LogicFun(t, confImpact, mine, model, true))
-                        {
-                            summonMinionCount++;
-                        }
-
-                        if (animParam.MinionAnimParamList == null)
-                        {
-                            animParam.MinionAnimParamList = new List<BattleUnitAddMinionAnimParam>();
-                        }
-                        animParam.MinionAnimParamList.Add(t.AddMinionAnimParam);
-                    }
+                    animParam.MinionAnimParamList = minionAnims;
                 }
 
                 // Only the SUMMON_MINION type records the total, and only when at least one minion
